Initialising the digital input channel writes the function of each bit and reads the inputs, but it never clears the impulse counters. Counts left on the device from an earlier session can therefore show up as if they belonged to the new one, unless every caller remembers to reset each channel. Please add a configuration option, off by default, that starts every exposed bit set to impulse counting at zero during initialisation. If a requested counter cannot be cleared, initialisation should fail with the usual not-initialised error rather than carry on with a stale count. Setups that leave the option off must behave as before.

At present the initialisation sequence goes straight from SetConfig to GetAlreadySetValues. The first applies the configured bit functions and the second fetches the input states; no step between them touches a counter. Whether the device zeroes its counters by itself when a bit's function is written is something I still have to check on hardware, but nothing in this sequence asks for it. The safe assumption is that a count from an earlier session probably survives, and whoever reads the counter first gets old impulses mixed with new ones.

The class already has what is needed to fix this: Reset takes a channel and a value and sends the counter command. What is missing is a way to ask for it as part of the setup. I want a boolean property beside IsHighActive, in the same "Hardware Reference" group and with the same kind of attribute, defaulting to false. The default matters, because some installations may rely on a total that runs on across restarts, and clearing it unasked would lose data. The driver factory creates this class with a plain constructor call, and a plain bool is false there too, so existing setups see no difference.

The clearing step belongs after SetConfig has succeeded, not inside the per-bit configuration. If any bit fails to configure, bOK is false and no counter is touched, so a failed setup does not also destroy counts. It also means the counters are cleared close together once every bit has its function, instead of being interleaved with register writes. The result goes into bOK, so a failed reset command reaches the same error path as a failed configuration. GetAlreadySetValues is still called in that case with a false flag, as it is today after a failed SetConfig, and the comment there needs to mention both causes.

The new method walks the exposed bits by the length of _bitState, asks GetBitFunctionConfiguration for each one's function, and calls Reset with 0 only for ImpulseCounting. Going by _bitState.Length rather than by the four mode properties is deliberate: a mode set on a bit outside the exposed length does not lead to a command for a channel the component does not offer. The loop stops at the first failure, in the same style as the other loops here.

The awkward case is the channel limits in Reset. Device id 1 accepts channels 0 to 1, id 2 accepts 0 to 7, and other ids throw ArgumentOutOfRangeException. That exception suits a caller passing a bad argument, but here the cause is a configuration that asks for something the device cannot do. I considered skipping such channels silently, but then the option would claim a clean start it had not delivered. Repeating the limits in a second check would give two tables to keep in step. So I catch the exception and raise NotInitializedException with the channel number, and I leave a remark beside the limits saying that initialisation depends on them throwing.

Take a device with id 2, four bits, channel 1 set to ImpulseCounting and 250 impulses still held in its counter. Under the present lines the sequence configures and reads the inputs, and the 250 stays unless the device drops it on its own. With the option on, Reset(1, 0) is sent after the configuration, channels 0, 2 and 3 get no counter command, and counting starts from 0. With the option off, no reset is sent and the 250 is treated exactly as now.

Now take id 1 with four bits and channel 2 set to ImpulseCounting on a device that supports counting. With the option on, Reset rejects channel 2 and initialisation ends with "Impulse counter of channel 2 cannot be reset". Counters on channels 0 and 1 may already have been cleared by then, which I accept, since the user asked for exactly that. The device base class sets Index to 2 for a separate board and 1 otherwise, so id 1 is an ordinary case and the message has to be clear.

Tests should pin down that no counter set command goes out with the option off, and that with it on only the counting channels within the exposed length get one, with value 0 and after the configuration. A failing reset command has to make initialisation throw, and so does an unreachable channel, with NotInitializedException and not ArgumentOutOfRangeException. A setup with the option on but no counting bit should initialise without any counter command.

@@ -3,7 +3,8 @@
  * sending reused command objects through the frame's ExecuteCmd. PostSubcomponentsInit must run
  * first. It derives the device id and sizes the bit buffer. It then reads a feature mask that
  * switches on reading all inputs at once, impulse counting and triggering, writes each bit's
- * function to the hardware and reads the current inputs. OnReading repeats that read into the
+ * function to the hardware, clears the impulse counters when ResetCountersOnInit is set, and
+ * reads the current inputs. OnReading repeats that read into the
  * shared _bitState buffer, while GetInputCounter and Reset use the counter command only when the
  * feature mask allowed it.
  */
@@ -107,6 +108,13 @@
         public bool IsHighActive { get; set; }
 
         /// <summary>
+        /// When true, PostSubcomponentsInit sets the counter of every exposed ImpulseCounting bit
+        /// to 0; when false, the counters are left as the device holds them.
+        /// </summary>
+        [Property("ResetCountersOnInit", "Reset counters on init", "Hardware Reference", "Set impulse counters to zero during initialization", false)]
+        public bool ResetCountersOnInit { get; set; }
+
+        /// <summary>
         /// The functions of bits 0 to 3, read through GetBitFunctionConfiguration; SetConfig
         /// refuses ImpulseCounting or trigger functions when the feature mask lacks them.
         /// </summary>
@@ -212,8 +220,14 @@
                 // device lacks.
                 bOK = SetConfig();
 
-                // Runs even if SetConfig returned false, but then the single-command branch skips
-                // its command and the per-channel loop never starts, so _bitState stays all false.
+                // Counters are cleared only after every bit was configured, so a failed
+                // configuration leaves the counts on the device untouched.
+                if (bOK && ResetCountersOnInit)
+                    bOK = ResetConfiguredCounters();
+
+                // Runs even if SetConfig or the counter reset returned false, but then the
+                // single-command branch skips its command and the per-channel loop never starts,
+                // so _bitState stays all false.
                 GetAlreadySetValues(ref bOK);
             }
 
@@ -269,6 +283,35 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Set the counters of all exposed impulse counting bits to zero.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> on success.
+        /// </returns>
+        private bool ResetConfiguredCounters()
+        {
+            // Stops at the first channel that fails; bits with other functions get no command.
+            bool bRet = true;
+            for (uint i = 0; bRet && i < _bitState.Length; i++)
+            {
+                if (GetBitFunctionConfiguration(i).Function != BitFunction.ImpulseCounting)
+                    continue;
+
+                try
+                {
+                    bRet = Reset(i, 0);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The device has no counter for this channel, which is a configuration error.
+                    throw new NotInitializedException(UniqueID, string.Format("Impulse counter of channel {0} cannot be reset", i), Name);
+                }
+            }
+
+            return bRet;
+        }
+
         /// <summary> 
         /// Called when composable needs to read data from hardware.
         /// </summary> 
@@ -500,7 +543,8 @@
                 return true;
 
             // Limits here are fixed: id 1 accepts channels 0 to 1 and id 2 accepts 0 to 7,
-            // independent of BitArrayLength; other ids throw.
+            // independent of BitArrayLength; other ids throw. ResetConfiguredCounters relies on
+            // ArgumentOutOfRangeException to detect channels without a counter.
             if (_deviceId == 1)
             {
                 //Filigran
